Every explosion looks the same, whatever its blast radius. A blast that hurts at 200 units draws the same small puff as one that hurts at 100, and its particles fade long before they get near the edge, so players cannot see how far they must stand back. The effect should show the real reach: its outer edge should travel to the blast radius, stay readable on the way, and look equally dense in small and large blasts, with a bounded particle count. Damage and push must stay as they are. Explosions created without a radius should play at a sensible standard size.

The blast and its picture are disconnected today. After the attack loop, the blast code builds the effect with a parameterless constructor and gives it only a position. The radius that decided who was hit is still in scope there, but it never reaches the effect, so the effect has nothing to adapt to.

The callers use quite different radii. A rocket blasts at 100, an explosive crate at 200, and the boss eye at its own attack range. All three get 20 particles at the sprite's own width, with each velocity component drawn from within ±0.2.

The numbers show how far off that is. A particle lives 400 ms, and I read velocity as units per millisecond, since life and emission are both counted in milliseconds. That gives at most 80 units of travel along an axis, and about 113 into a corner, because the two components are drawn independently and fill a square. For a crate with radius 200, the picture covers less than half the distance along the axes. For a rocket it falls short sideways and overshoots diagonally.

The fade makes this worse. Alpha drops linearly from birth, so a particle three quarters of the way through its life is at 63 out of 255. Even if the speed were right, the part of the flight that marks the edge would be almost invisible. Correcting the distance without the fade would only solve half the problem.

I want the radius handed to the effect and everything else derived from it. The existing look is a natural fit for a radius of 100, so I make that the standard blast and express other sizes as a scale from it. Birth speed becomes the standard radius divided by the lifetime, 0.25, instead of a separately tuned number. Changing the lifetime later then cannot silently break the reach.

Speed alone would leave the edge to chance, since random particles rarely land exactly on it. So alternate particles form a ring: equal angular steps, full speed, arriving at the radius as they expire. The others fill the inside in a random direction, with speed multiplied by the square root of a uniform value. Without that square root they would bunch up in the centre.

Scaling speed without scaling anything else would make a large blast look sparse. The count therefore grows linearly with the radius, which keeps the spacing around the ring constant, and is held between 8 and 60 so that a very wide attack range cannot flood the screen. Particle size then makes up the rest: the scale times the square root of 20 over the count. Count times squared size over squared radius comes out the same for every radius, including where the count hits a bound.

Take a radius of 200 and a sprite 64 wide. Today that gives 20 particles of size 64 going at most 80 along an axis. With the new rules the scale is 2, the count is 40, the edge speed is 0.5 and the edge ends at 200, with particles of size 91. At radius 100 the count stays 20 and the size stays 64, while the edge runs to 100 in every direction. So the rocket keeps its particle budget, but its shape and fade do change.

More particles at one per millisecond would stretch the burst: 60 of them would take 60 ms, and the ring would visibly wind outwards as a spiral. I scale the emission interval by 20 over the count, so the whole burst needs 20 ms of accumulated time for any radius. This relies on the particle system emitting repeatedly within one update for as long as it is allowed to. The habit of carrying leftover time over suggests it does, but that still has to be checked.

For the fade, I keep particles opaque for the first 200 ms and let alpha fall over the remaining 200. At life 300 that is 127 instead of 63. The overlap of sprites past the radius stays harmless, because a particle is nearly transparent by the time its centre gets there. I also clamp the fade. At life 410 today's formula yields about -6.4 before the cast to a byte, which is not a dependable alpha for a particle that has just expired, and larger sprites would make any stray frame more noticeable.

The constructor needs some care. Today it only passes the static sprite along and never dereferences it, and it does not touch the random generator. Blasts can probably be triggered without loaded content, for instance from engine tests. So the constructor does arithmetic only. The sprite width is still read when a particle is emitted, and the ring's random turn is chosen at the first emission.

The parameterless constructor stays and means the standard radius, since level or save loading probably creates entities that way. I do not add the radius to saved state. An effect lasts under half a second, and a new stored value is not worth the compatibility risk with existing saves. An effect restored mid-blast would simply play at the standard size.

I considered casting a ray per particle so that the picture also stops at walls. It is tempting, but a blast often starts right on a surface, and rays leaving that point could hit it at distance zero and erase half the effect. It is also a separate question from showing the radius. Damage and push run before the effect is created, so none of this can affect who gets hurt.

Tests should pin the derived figures: radius 100 gives 20 particles, 200 gives 40, 40 gives 8, and both 300 and 1000 give 60. With content loaded, the particles in even positions should leave at a speed of radius over 400 and the rest no faster, and the effect should still remove itself once its own count is emitted and none remain. Whether the particle system adds drag or gravity to velocity also has to be checked, because either one would pull the ring off the radius.

@@ -1,9 +1,10 @@
 /*
  * Blast logic plus its visual effect. Explode pushes and attacks each live entity inside the
  * radius that has an unblocked line back to the origin, then adds an Explosion entity there. That
- * entity is its own particle emitter and updater: it emits up to MAX_EMISSION particles as frame
- * time accumulates, fades each over MAX_LIFE, and kills itself once all are emitted and none
- * remain. LoadContent must run first, because the constructor and Emit read the static sprite and
+ * entity is its own particle emitter and updater: it emits its particles as frame time
+ * accumulates, fades each out by MAX_LIFE, and kills itself once all are emitted and none remain.
+ * Particle count, speed and size follow the blast radius, so the outer ring of particles ends its
+ * flight at the radius. LoadContent must run first, because the constructor and Emit read the static sprite and
  * random.
  */
 using System;
@@ -24,14 +25,32 @@
     [AutoContentLoader]
     public class Explosion : Entity, IParticleEmitter, IParticleUpdater
     {
-        protected const int MAX_EMISSION = 20;
+        // The look is tuned for a blast of BASE_RADIUS: BASE_EMISSION particles at the sprite's
+        // own size, one per MS_PER_EMIT. Every other radius is scaled from it.
+        protected const float BASE_RADIUS = 100.0f;
+        protected const int BASE_EMISSION = 20;
+        // Bounds on the particle count, whatever the radius.
+        protected const int MIN_EMISSION = 8;
+        protected const int MAX_EMISSION = 60;
         protected const float MAX_LIFE = 400.0f;
-        protected const float BIRTH_SPEED = 0.2f;
+        // Particles stay opaque up to this age and fade from there to MAX_LIFE.
+        protected const float FADE_START = 200.0f;
+        // Carries a particle BASE_RADIUS far within MAX_LIFE.
+        protected const float BIRTH_SPEED = BASE_RADIUS / MAX_LIFE;
         protected const float BIRTH_ANGVEL = 0.01f;
         protected const float MS_PER_EMIT = 1.0f;
 
         protected int emitted = 0;
         protected float msPassed = 0.0f;
+
+        // Derived once from the blast radius.
+        protected int emissionCount;
+        protected float msPerEmit;
+        protected float edgeSpeed;
+        protected float sizeScale;
+
+        // Random turn of the whole edge ring, chosen when the first particle is emitted.
+        protected float ringTurn = 0.0f;
 
         protected ParticleSystem particleSystem;
 
@@ -83,14 +102,30 @@
                     (ent as IAttackable).Attack(exploder);
             }
 
-            Explosion exp = new Explosion();
+            // The effect gets the same radius as the blast, so it shows the real reach.
+            Explosion exp = new Explosion(radius);
             exp.Position = origin;
             layer.AddEntity(exp);
         }
 
         public Explosion()
-        {
-            particleSystem = new ParticleSystem(MAX_EMISSION);
+            : this(BASE_RADIUS)
+        {
+        }
+
+        public Explosion(float radius)
+        {
+            float scale = radius / BASE_RADIUS;
+
+            emissionCount = EmissionFor(scale);
+            // The whole burst takes the same time for any particle count.
+            msPerEmit = MS_PER_EMIT * BASE_EMISSION / emissionCount;
+            edgeSpeed = BIRTH_SPEED * scale;
+            // Keeps the share of the blast circle covered by particles the same for every radius,
+            // also where the particle count hits one of its bounds.
+            sizeScale = scale * (float)Math.Sqrt((float)BASE_EMISSION / emissionCount);
+
+            particleSystem = new ParticleSystem(emissionCount);
             particleSystem.Emitters.Add(this);
             particleSystem.Updaters.Add(this);
             particleSystem.Texture = sprite;
@@ -123,8 +158,39 @@
             particleSystem.Update(ApplicationMgr.Instance.DT);
 
             // The effect lives until every particle has been emitted and every particle has died.
-            if (emitted >= MAX_EMISSION && particleSystem.ParticleCount == 0)
+            if (emitted >= emissionCount && particleSystem.ParticleCount == 0)
                 Kill();
+        }
+
+        // The count grows linearly with the radius, which keeps the spacing along the edge ring
+        // constant; scale 2 gives 40 particles.
+        protected static int EmissionFor(float scale)
+        {
+            return (int)Math.Round(MathHelper.Clamp(BASE_EMISSION * scale, MIN_EMISSION, MAX_EMISSION));
+        }
+
+        protected static Vector2 UnitVector(float angle)
+        {
+            return new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+        }
+
+        // Velocity of the particle about to be emitted, chosen by its position in the burst.
+        protected Vector2 NextBirthVelocity()
+        {
+            // Every other particle belongs to the edge ring: evenly spaced directions at full
+            // speed, so that together they mark the blast radius at the end of their life.
+            if (emitted % 2 == 0)
+            {
+                int edgeCount = (emissionCount + 1) / 2;
+                float turn = ringTurn + MathHelper.TwoPi * (emitted / 2) / edgeCount;
+                return edgeSpeed * UnitVector(turn);
+            }
+
+            // The rest fill the inside. The square root spreads them evenly over the area; a plain
+            // random speed would crowd them around the origin.
+            float angle = MathHelper.TwoPi * (float)random.NextDouble();
+            float reach = (float)Math.Sqrt(random.NextDouble());
+            return edgeSpeed * reach * UnitVector(angle);
         }
 
         public static void LoadContent()
@@ -137,25 +203,29 @@
 
         public bool CanEmit
         {
-            // More than MS_PER_EMIT must have accumulated, and no more than MAX_EMISSION particles
+            // More than msPerEmit must have accumulated, and no more than emissionCount particles
             // are ever emitted.
-            get { return msPassed > MS_PER_EMIT && emitted < MAX_EMISSION; }
+            get { return msPassed > msPerEmit && emitted < emissionCount; }
         }
 
         public void Emit(ref Telveza.Visual.Particle p)
         {
+            // Each effect turns its ring differently, so repeated blasts don't show the same spokes.
+            if (emitted == 0)
+                ringTurn = MathHelper.TwoPi * (float)random.NextDouble();
+
             p.pos = this.Position;
             // Rotation is uniform over a full turn, angular velocity lies within ±BIRTH_ANGVEL,
-            // and each velocity component lies within ±BIRTH_SPEED.
+            // and the speed never exceeds edgeSpeed.
             p.rot = (float)(Math.PI * 2 * random.NextDouble());
             p.angvel = BIRTH_ANGVEL * (float)(2 * random.NextDouble() - 1);
-            p.vel = BIRTH_SPEED * new Vector2((float)random.NextDouble() * 2 - 1, (float)random.NextDouble() * 2 - 1);
+            p.vel = NextBirthVelocity();
             p.color = Color.White;
-            p.size = sprite.Width;
+            p.size = (int)Math.Round(sprite.Width * sizeScale);
             p.mass = 1.0f;
 
             // Subtracting instead of zeroing keeps leftover time for the next emission.
-            msPassed -= MS_PER_EMIT;
+            msPassed -= msPerEmit;
             emitted++;
         }
 
@@ -165,13 +235,14 @@
 
         public void UpdateParticle(ref Telveza.Visual.Particle p)
         {
-            // Alpha falls linearly with life; at life 200 it is 255 × 200 / 400 = 127.5, stored as
-            // 127.
             if (p.life > MAX_LIFE)
                 p.alive = false;
 
-            // fade the explosion away
-            p.color = new Color((byte)255, (byte)255, (byte)255, (byte)(255 * (MAX_LIFE - p.life) / MAX_LIFE));
+            // Fade the explosion away, but only after FADE_START, so the ring is still readable on
+            // its way to the radius; at life 300 alpha is 255 × 100 / 200 = 127.5, stored as 127.
+            // The clamp keeps young particles opaque and expired ones fully transparent.
+            float fade = MathHelper.Clamp((MAX_LIFE - p.life) / (MAX_LIFE - FADE_START), 0.0f, 1.0f);
+            p.color = new Color((byte)255, (byte)255, (byte)255, (byte)(255 * fade));
         }
 
         #endregion
